Reading the typed properties of an evaluation organisation row is slower than it needs to be. Every read hands over the column's name again, so code that walks all the rows and reads several properties finds the same few columns over and over, once per row per property. Reading a property across many rows should not require finding its column by name each time. Values, the treatment of empty cells and errors for unknown columns must stay as they are, also when a table's columns are replaced after it is created. Writing may stay as it is.

Each getter on Biz_EvaluateOrgaRow calls Get with a literal such as "nLevel" or "sOrgaName". The row receives nothing but a string, so something has to turn that string into a DataColumn on every call. Get lives in the base class and probably goes through the string indexer of DataRow, which does a keyed lookup in the column collection. The answer is the same for every row of a table, yet nothing keeps it.

This matters because of how the rows are used. The template code in W03, W04 and W05 loops over all rows of _Biz_EvaluateOrga as typed rows, so the repeated work grows with rows times properties read. For 500 rows where a loop reads sOrgaName and sTel, the present getters pass a name 1000 times. If the table remembers the column, the first row resolves two names and the other 499 rows reuse them, as long as the cells hold text.

The right home for the remembered column is the table, not the row. A field per column on each row would be filled once per row and save nothing in a loop that visits each row once, and it would make every row bigger. So the table holds one DataColumn reference per typed property, and the row keeps a typed reference to its table, taken in its constructor. The cast there is sound because rows come from the factory that this table type passes to its base, and DataRow has already set Table by the time the derived constructor body runs.

I do not want to fill those references once in the table constructor. DataTable.Clone creates a fresh instance, resets it if it already has columns, and then copies the columns in, so references taken at construction would point at detached columns. Instead the getter checks what it has: the reference must be non-null, its Table must be the row's table, and its ColumnName must equal the requested name. If any of these fails, it asks Columns for the name again. That covers a cleared, replaced or renamed column without subscribing to events, and the check is two reference comparisons plus a string comparison that is normally against the very same literal. Fixed ordinals would be shorter, but they would rest on the order in which the base adds columns.

Empty cells need care, since what Get does with DBNull is decided in the base class and I should not guess at it here. The new Read helper therefore returns the value directly only when it already is a T, and hands everything else to Get with the name. With nLevel holding 3m, the getter returns 3m today and returns 3m afterwards, without going through Get. With nLevel holding DBNull, the test for decimal fails and Get<decimal>("nLevel") answers exactly as it does now. Such a cell costs one extra read, which I accept. The one assumption is that Get returns a value of the right type untouched; that is very probably so, but it has to be checked in the base class.

An unknown column needs the same respect. Columns returns null for a missing name, and passing a null column to the DataRow indexer would raise a different exception from the present one. Read treats a null column as having no value, so it also ends in Get with the name, and the caller sees the error it sees today. A deleted row still throws on access, because the column indexer reads the same default version as the string indexer.

I leave the setters on the string indexer. Bulk loading probably does not go through them, and the loops I know of read. Property names and types stay the same, so callers compile unchanged. The header comment should say that getters remember their column, and the comment above the row properties should separate the two routes.

A test should read every typed property on a filled row and compare it with the value stored under the same name. It should also cover a DBNull cell against the result of Get, a cloned table whose rows are read after the source table's rows, and a table whose column is removed and added again between two reads. A removed column should still raise the same exception as before.

@@ -3,7 +3,8 @@
  * nested table class lists the column names and hands its base a factory that builds
  * Biz_EvaluateOrgaRow objects. The row class reads and writes those columns through typed
  * properties. Every accessor reaches its column through a name string, so the constructor list,
- * the column properties and the row properties must spell each name identically.
+ * the column properties and the row properties must spell each name identically. The row getters
+ * remember the column they found on the table, so reading many rows does not repeat the lookup.
  */
 using System.Data;
 
@@ -19,6 +20,13 @@
 
         public class Biz_EvaluateOrgaDataTable : BizDataTable<Biz_EvaluateOrgaRow>
         {
+            /// <summary>
+            /// Columns last found by the row getters, shared by all rows of this table. Clone and
+            /// Reset can replace the columns, so Read in the row class checks each one before use.
+            /// </summary>
+            internal DataColumn levelCache, orgaIdCache, personNumCache, addressCache;
+            internal DataColumn licNoCache, orgaNameCache, representativeCache, telCache;
+
             /// <summary>
             /// The lambda is what makes rows built by this table come out as Biz_EvaluateOrgaRow.
             /// The third argument, "nOrgaId", is also the first name in the column list. Of these
@@ -54,21 +62,35 @@
             /// The constructor is internal, so code outside this assembly cannot construct a row
             /// directly; rows come from the factory lambda passed above.
             /// </summary>
-            internal Biz_EvaluateOrgaRow(DataRowBuilder b) : base(b) { }
+            internal Biz_EvaluateOrgaRow(DataRowBuilder b) : base(b) { owner = (Biz_EvaluateOrgaDataTable)Table; }
+
+            private readonly Biz_EvaluateOrgaDataTable owner;
 
             /// <summary>
             /// Each string must match a name in the constructor list, because the DataRow indexer
             /// throws ArgumentException for an unknown column. bVoid has a column property but no
-            /// typed row property.
+            /// typed row property. Getters go through Read; setters use the name directly.
             /// </summary>
-            public decimal nLevel { get { return Get<decimal>("nLevel"); } set { this["nLevel"] = value; } }
-            public decimal nOrgaId { get { return Get<decimal>("nOrgaId"); } set { this["nOrgaId"] = value; } }
-            public decimal nPersonNum { get { return Get<decimal>("nPersonNum"); } set { this["nPersonNum"] = value; } }
-            public string sAddress { get { return Get<string>("sAddress"); } set { this["sAddress"] = value; } }
-            public string sLicNo { get { return Get<string>("sLicNo"); } set { this["sLicNo"] = value; } }
-            public string sOrgaName { get { return Get<string>("sOrgaName"); } set { this["sOrgaName"] = value; } }
-            public string sRepresentative { get { return Get<string>("sRepresentative"); } set { this["sRepresentative"] = value; } }
-            public string sTel { get { return Get<string>("sTel"); } set { this["sTel"] = value; } }
+            public decimal nLevel { get { return Read<decimal>(ref owner.levelCache, "nLevel"); } set { this["nLevel"] = value; } }
+            public decimal nOrgaId { get { return Read<decimal>(ref owner.orgaIdCache, "nOrgaId"); } set { this["nOrgaId"] = value; } }
+            public decimal nPersonNum { get { return Read<decimal>(ref owner.personNumCache, "nPersonNum"); } set { this["nPersonNum"] = value; } }
+            public string sAddress { get { return Read<string>(ref owner.addressCache, "sAddress"); } set { this["sAddress"] = value; } }
+            public string sLicNo { get { return Read<string>(ref owner.licNoCache, "sLicNo"); } set { this["sLicNo"] = value; } }
+            public string sOrgaName { get { return Read<string>(ref owner.orgaNameCache, "sOrgaName"); } set { this["sOrgaName"] = value; } }
+            public string sRepresentative { get { return Read<string>(ref owner.representativeCache, "sRepresentative"); } set { this["sRepresentative"] = value; } }
+            public string sTel { get { return Read<string>(ref owner.telCache, "sTel"); } set { this["sTel"] = value; } }
+
+            /// <summary>
+            /// Looks the column up by name only when the remembered one no longer fits. Empty cells
+            /// and missing columns are left to Get.
+            /// </summary>
+            private T Read<T>(ref DataColumn column, string name)
+            {
+                if (column == null || column.Table != owner || column.ColumnName != name)
+                    column = owner.Columns[name];
+                object value = column == null ? null : this[column];
+                return value is T ? (T)value : Get<T>(name);
+            }
         }
     }
 }
